When the FishDropManager prefab lacks one of the child nodes that drop targets are looked up from, the failure is hard to trace: some lookups store an empty reference silently, others throw a null reference that does not say which node is absent. Asking for the final key position before the targets have been set is just as quiet, and the key may simply head for the origin. We want the console to name the absent node, and to warn when the key position is requested too early. Returned positions and existing exceptions should stay as they are.

All the drop anchors are found by name with trans.Find, which returns null when the child does not exist and says nothing about it. What happens next depends on the line. For Item_Pool, goldFly_Left and goldFly_Right, Awake just stores the null, so the trouble surfaces later, wherever the field is first used. For pos_old and pos_new, GetComponent is called directly on the result, so Awake throws a null reference. In neither case does the console say which name was not found, although that is the one fact needed to repair the prefab.

SetCoinTarget has the same weakness with a worse side effect. It waits a frame and then reads localPosition from pos_left and pos_right for the four seats, followed by the two key positions. An exception halfway ends the coroutine and leaves everything after that line unset. Suppose pos_right is absent: left_bottom is filled from pos_left, the left_up line throws, and ItemTarget holds one entry out of four while Key_Pos_OldGame and Key_Pos_NewGame are never assigned here. Today the console shows a bare null reference for that. With the new lookup, an error containing 'pos_right' comes first, and then the same exception follows.

The second gap is timing. GetKeyFinalPos can be called during the frame SetCoinTarget spends waiting, or after it has died, and a Vector3 that was never assigned is (0, 0, 0). That is a perfectly legal position, so nothing fails and the key probably flies to the centre of the panel. ShowGoodsItemsComponent reads both ItemTarget by seat and GetKeyFinalPos, but the two behave differently when unset: indexing a dictionary with an absent key throws by itself, while the key position is simply wrong. So the warning belongs in GetKeyFinalPos, and I leave ItemTarget alone.

For the lookups I want one private helper, FindAnchor, that calls trans.Find, logs an error with the path if the result is null, and returns the result unchanged. Every named lookup in Awake and SetCoinTarget goes through it, so no anchor is left out. Checks written beside each call would repeat the same message many times, and checking all names once at the start of Awake would mean a second list of names that can drift away from the real lookups. Passing trans as the log context lets someone click the message in the editor and land on the instantiated object.

I deliberately do not make the helper recover. Substituting a default position or skipping the seat would turn a broken prefab into a subtly wrong one, and callers would get different results from today. Returning null keeps the silent cases null and the throwing cases throwing; the only difference is the line in the console beforehand. Because SetCoinTarget stops at its first failure, it logs one error for the first absent node and does not repeat it for the other seat that shares the node.

For the timing I need to know whether SetCoinTarget ran to the end. Comparing the key position with zero is tempting, but an anchor may legitimately sit at the origin, and that would give false warnings. A private flag, targetsReady, set as the last statement of the coroutine is exact: it stays false both while the frame is pending and when a lookup has thrown. If the coroutine has failed, the warning appears on every request, which I accept, since each one marks a key that may go to the wrong place.

With a healthy prefab and a call after the first frame, nothing new is logged. If pos_old sits at (300, 200, 0) and the old-game branch applies, a call in the waiting frame gives (0, 0, 0) silently at present; afterwards it gives (0, 0, 0) plus a warning, and one frame later it gives (300, 200, 0) with no message.

A test should instantiate the prefab with goldFly_Left removed and expect an error containing that name while Awake still completes. It should also remove pos_right and expect both the named error and the null reference. Finally, it should call GetKeyFinalPos before and after the coroutine finishes, expecting one warning in the first case, none in the second, and the same returned values as now.

@@ -41,6 +41,9 @@
 		private Transform FlyGold_Left;
 		private Transform FlyGold_Right;
 
+		// True once SetCoinTarget has filled ItemTarget and both key positions.
+		private bool targetsReady;
+
 		public void Awake()
 		{
 			var assetManager = ETModel.Game.Scene.GetComponent<ResourcesComponent>();
@@ -52,12 +55,12 @@
 
 			trans = GameObject.transform;
 
-			item_Pool = trans.Find("Item_Pool");
-			widget_collectKey_old = trans.Find("pos_old").GetComponent<UIWidget>();
-			widget_collectKey_new = trans.Find("pos_new").GetComponent<UIWidget>();
+			item_Pool = FindAnchor("Item_Pool");
+			widget_collectKey_old = FindAnchor("pos_old").GetComponent<UIWidget>();
+			widget_collectKey_new = FindAnchor("pos_new").GetComponent<UIWidget>();
 
-			FlyGold_Left = trans.Find("goldFly_Left");
-			FlyGold_Right = trans.Find("goldFly_Right");
+			FlyGold_Left = FindAnchor("goldFly_Left");
+			FlyGold_Right = FindAnchor("goldFly_Right");
 
 			// The absolute offsets include the safe area's x inset; for example, with safeArea.x =
 			// 44 the old widget gets 224 and the new one 124.
@@ -74,13 +77,26 @@
 			yield return null;
 			// Seats pair diagonally: left_bottom and right_up use pos_left, while left_up and
 			// right_bottom use pos_right.
-			ItemTarget[EPlayerPosition.left_bottom] = trans.Find("pos_left").localPosition;
-			ItemTarget[EPlayerPosition.left_up] = trans.Find("pos_right").localPosition;
-			ItemTarget[EPlayerPosition.right_bottom] = trans.Find("pos_right").localPosition;
-			ItemTarget[EPlayerPosition.right_up] = trans.Find("pos_left").localPosition;
+			ItemTarget[EPlayerPosition.left_bottom] = FindAnchor("pos_left").localPosition;
+			ItemTarget[EPlayerPosition.left_up] = FindAnchor("pos_right").localPosition;
+			ItemTarget[EPlayerPosition.right_bottom] = FindAnchor("pos_right").localPosition;
+			ItemTarget[EPlayerPosition.right_up] = FindAnchor("pos_left").localPosition;
 
-			this.Key_Pos_OldGame = trans.Find("pos_old").localPosition;
-			this.Key_Pos_NewGame = trans.Find("pos_new").localPosition;
+			this.Key_Pos_OldGame = FindAnchor("pos_old").localPosition;
+			this.Key_Pos_NewGame = FindAnchor("pos_new").localPosition;
+
+			targetsReady = true;
+		}
+
+		// Same result as trans.Find, null included, but names the child in the log when it is absent.
+		private Transform FindAnchor(string path)
+		{
+			Transform anchor = trans.Find(path);
+			if (anchor == null)
+			{
+				UnityEngine.Debug.LogError($"FishDropManager prefab has no child '{path}'", trans);
+			}
+			return anchor;
 		}
 
 		public Vector3 GetGoldFlyPos(EPlayerPosition position)
@@ -96,6 +112,13 @@
 
 		public Vector3 GetKeyFinalPos()
 		{
+			// An unset key position is a valid-looking zero vector, so an early call is only
+			// noticeable through this warning.
+			if (!targetsReady)
+			{
+				UnityEngine.Debug.LogWarning("FishDropManager: key position requested before SetCoinTarget finished, it may still be zero", trans);
+			}
+
 			// The isNewBridGameContainHw flag, not isNewBridGame, chooses between pos_new and
 			// pos_old.
 			if (Game.Scene.GetComponent<GameSceneComponent>().isNewBridGameContainHw)
